Every one of the eight execute methods in the convolution kernel carries its own copy of the negative-stride offset adjustment. That is up to three nearly identical if-blocks per method, about fifty lines of repeated arithmetic in all. The explanation of the adjustment lives in worked-example comments scattered across only two of those copies. A future fix to the rule would have to be made eight times, and the copies can easily drift apart. I want the adjustment written and explained once and used by every execute method. The offsets passed to the native calls, and all results, must stay exactly as they are today.

Each execute method in the class first moves y and z (and x for the plain variants) back to the start of their strided blocks, then pins the arrays at those offsets. The native strided access expects a pointer to the lowest-addressed element of the block even when the stride is negative. So every method does the same thing for each array: if the stride is below zero, subtract (shape - 1) * Math.Abs(stride) from the offset. The four fixed-input methods (ExecuteX1DConvTask, ExecuteX1DConvTaskz, sExecuteX1DConvTask, sExecuteX1DConvTaskc) do it for y and z against task.YShape and task.ZShape. The four plain methods (Execute1DConvTask, Execute1DConvTaskz, sExecute1DConvTask, sExecute1DConvTaskc) also do it for x against task.XShape.

That makes twenty separate if-blocks of identical shape. Only two of them carry an explanation: the YShape 4 example in ExecuteX1DConvTask and the XShape 3 example in Execute1DConvTask. A reader of sExecuteX1DConvTaskc gets just the one-line "If stride is negative" comment and has to trust that its block matches the documented ones. The duplication is the weakness here. The rule itself is correct, so it has to come out identical. I am not changing what it computes.

I plan to introduce one private static helper that takes an offset, a stride and a shape. It returns the offset unchanged when the stride is not negative. Otherwise it returns the offset minus (shape - 1) * Math.Abs(stride). I am keeping Math.Abs rather than writing a plain negation, so the arithmetic is character-for-character what the copies do today. Each execute method then collapses its block to one assignment per array: yoffset = BlockStart(yoffset, ystride, task.YShape), and the same for z, and for x in the plain methods. The two worked examples move into the helper's comment, along with the remark that an offset falling below zero makes the caller's fixed statement throw IndexOutOfRangeException. The explanation then sits next to the only place the arithmetic is written.

I considered having the helper take the IConvCorrManager, so call sites would pass fewer arguments. The shape to use differs per array, though, so that version would need three helpers or a selector argument, and I would be back to duplication in another form. Passing the shape in as an int keeps the helper independent of the manager interface. It also lets the same function serve all four element types, because it only deals with element counts and never with pointers.

I also considered collapsing the four element-typed execute methods into a single generic one, which would remove far more lines. Two things rule it out. Each type calls a different native entry point (vsld, vslz, vsls, vslc) with differently typed pointers. And the fixed statement needs a concrete pointer type. The typed wrappers are the public surface that callers use by name, such as Execute1DConvTask, sExecuteX1DConvTask and Execute1DConvTaskz, so they stay as they are. Only the shared arithmetic moves out.

The xshape recomputation in the four X creation methods is a second repeated expression. It is a different concern, though: it runs at creation rather than execution and decides the stored shape rather than a pointer offset. I am leaving it out so this change stays about one rule.

Here is a concrete case. Take ExecuteX1DConvTask with a task whose YShape is 4, ystride -2 and yoffset 7. Today the if-block runs and yoffset becomes 7 - 3 * 2 = 1, so py points at y[1] and the block spans indices 1 through 7. With the helper, BlockStart(7, -2, 4) sees a negative stride and returns 7 - 3 * Math.Abs(-2) = 1. Same value, same pinned address, same native call.

A second case is the common one. A plain task with XShape 3, xstride 1 and xoffset 0 skips the block today and pins x[0]. BlockStart(0, 1, 3) returns 0 because the stride is not negative, so x[0] is pinned again. A zero stride behaves the same way: the condition is strictly less than zero, and that comparison is kept as it is.

One difference in evaluation order is worth stating. Today task.XShape, task.YShape and task.ZShape are read only when the matching stride is negative. With the helper, they are read on every call, because they are evaluated as arguments. The manager's shapes are probably plain stored values set in the ConvCorrManager constructor, so reading them has no side effects. The only observable consequence concerns a null manager, which already fails with NullReferenceException when task.TaskDescriptor is read. With the helper it fails with the same exception type, just before the arrays are pinned rather than inside the fixed block. The exception type differs only for a call that is invalid twice over: a null manager together with an out-of-range offset. Today that call throws IndexOutOfRangeException from the fixed statement first; with the helper it throws NullReferenceException first. Valid calls are unaffected.

Overflow behaviour is unchanged. Math.Abs(int.MinValue) throws OverflowException in the helper exactly as it did inline. The multiplication is still unchecked int arithmetic, as before. An offset that goes negative still reaches the fixed statement, which still throws IndexOutOfRangeException, because the helper does no range checking of its own. Adding such a check would change which exception callers see, and that is not the goal.

Comments need attention. The one-line "If stride is negative, shift the offset to the beginning of the block" comment at the top of each block gives way to a shorter note pointing at the start-of-block rule. The two example comments move into the helper's own comment, with the numbers unchanged. The summary on Execute1DConvTask says every negative stride shifts its offset by (shape - 1) * |stride| using the shapes fixed at creation. That stays true, so I leave it alone.

The public signatures of all eight execute methods, the creation methods, ConvDeleteTask and the precision setters stay the same. The helper is private, and PinInput and UnpinInput keep their internal signatures, which Correlation relies on. The example and the kernel tests call Execute1DConvTask, sExecuteX1DConvTask, Execute1DConvTaskz and sExecute1DConvTaskc with positive strides and zero offsets, and they get the same pinned addresses as before.

A test should pin down the rule itself at the boundaries, through the public methods. A plain double task with XShape 3 executed with xstride -1 and xoffset 2 must produce the same z as the same data reversed with stride 1. A fixed-input float task with a negative z stride must write its output ending at the given zoffset. A negative stride whose shifted offset falls below zero must still raise IndexOutOfRangeException. Running the same cases over the DoubleComplex and FloatComplex variants confirms that all eight call sites pass the right shape to the helper, and that no x shape was swapped for a y shape while the blocks were folded.

@@ -54,6 +54,21 @@
       }
     }
 
+    // Native strided access starts at the lowest element of the block, so a negative stride moves
+    // the offset back by (shape - 1) * |stride|; a stride of zero or more leaves it unchanged. For
+    // example, shape 4, stride -2 and offset 7 give 7 - 3 * 2 = 1, so the pointer lands on the
+    // lowest element of the block spanning indices 1 to 7; shape 3, stride -1 and offset 5 give
+    // 5 - 2 = 3, a block covering indices 3 to 5. An offset that falls below zero makes the
+    // caller's fixed statement throw IndexOutOfRangeException.
+    private static int BlockStart(int offset, int stride, int shape)
+    {
+      if (stride < 0)
+      {
+        offset -= (shape - 1) * Math.Abs(stride);
+      }
+      return offset;
+    }
+
     /// <summary>
     /// Binds x now; y and z come later through ExecuteX1DConvTask. When xstride is not 1, the
     /// caller's xshape is replaced by the count of strided elements from xoffset to the end of the
@@ -96,18 +111,9 @@
     public unsafe void ExecuteX1DConvTask(IConvCorrManager task, double[] y, int ystride, 
         int yoffset, double[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (ystride < 0)
-      {
-        // For example, YShape 4, ystride -2 and yoffset 7 move the offset to 7 - 3 * 2 = 1, so the
-        // pointer lands on the lowest element of the block spanning indices 1 to 7. An offset that
-        // falls below zero makes the fixed statement below throw IndexOutOfRangeException.
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (double* py = &y[yoffset], pz = &z[zoffset])
@@ -144,21 +150,10 @@
         double[] y, int ystride, int yoffset, 
         double[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (xstride < 0)
-      {
-        // For example, XShape 3, xstride -1 and xoffset 5 give an offset of 5 - 2 = 3, so the
-        // block covers indices 3 to 5.
-        xoffset -= (task.XShape - 1) * Math.Abs(xstride);
-      }
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      xoffset = BlockStart(xoffset, xstride, task.XShape);
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (double* px = &x[xoffset], py = &y[yoffset], pz = &z[zoffset])
@@ -202,15 +197,9 @@
     public unsafe void ExecuteX1DConvTaskz(IConvCorrManager task, DoubleComplex[] y, int ystride, 
         int yoffset, DoubleComplex[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (DoubleComplex* py = &y[yoffset], pz = &z[zoffset])
@@ -244,19 +233,10 @@
         DoubleComplex[] y, int ystride, int yoffset, 
         DoubleComplex[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (xstride < 0)
-      {
-        xoffset -= (task.XShape - 1) * Math.Abs(xstride);
-      }
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      xoffset = BlockStart(xoffset, xstride, task.XShape);
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (DoubleComplex* px = &x[xoffset], py = &y[yoffset], pz = &z[zoffset])
@@ -299,15 +279,9 @@
     public unsafe void sExecuteX1DConvTask(IConvCorrManager task, float[] y, int ystride, 
         int yoffset, float[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (float* py = &y[yoffset], pz = &z[zoffset])
@@ -341,19 +315,10 @@
         float[] y, int ystride, int yoffset, 
         float[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (xstride < 0)
-      {
-        xoffset -= (task.XShape - 1) * Math.Abs(xstride);
-      }
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      xoffset = BlockStart(xoffset, xstride, task.XShape);
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (float* px = &x[xoffset], py = &y[yoffset], pz = &z[zoffset])
@@ -396,15 +361,9 @@
     public unsafe void sExecuteX1DConvTaskc(IConvCorrManager task, FloatComplex[] y, int ystride, 
         int yoffset, FloatComplex[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (FloatComplex* py = &y[yoffset], pz = &z[zoffset])
@@ -437,19 +396,10 @@
         FloatComplex[] y, int ystride, int yoffset, 
         FloatComplex[] z, int zstride, int zoffset)
     {
-      // If stride is negative, shift the offset to the beginning of the block.
-      if (xstride < 0)
-      {
-        xoffset -= (task.XShape - 1) * Math.Abs(xstride);
-      }
-      if (ystride < 0)
-      {
-        yoffset -= (task.YShape - 1) * Math.Abs(ystride);
-      }
-      if (zstride < 0)
-      {
-        zoffset -= (task.ZShape - 1) * Math.Abs(zstride);
-      }
+      // A negative stride moves the offset to the start of its block.
+      xoffset = BlockStart(xoffset, xstride, task.XShape);
+      yoffset = BlockStart(yoffset, ystride, task.YShape);
+      zoffset = BlockStart(zoffset, zstride, task.ZShape);
 
       // Pin managed memory
       fixed (FloatComplex* px = &x[xoffset], py = &y[yoffset], pz = &z[zoffset])
